Story episodes only move forward when the player taps. Someone who wants to sit back and read has to keep tapping through every line, and there is no way to let the dialogs play on their own. Add an opt-in auto-play setting for story scenes. When it is on, each dialog should move on by itself after a pause that is longer for longer lines, and a tap should still move on at once. The last dialog should close the scene as a tap would. The player's choice should be remembered between sessions. It stays off by default, so nothing changes for anyone who never turns it on.

Right now the only thing that moves a scene forward is invisibleNextButton. SetParts waits 1.5 seconds, wires the button to ShowNextDialog and shows dialog index 0. After that, each call to ShowNextDialog either shows currentNode.Dialogs[dialogCounter] and increments the counter, or calls HideStory once the counter reaches Dialogs.Count. There is no timer anywhere, so a three-dialog episode needs exactly three taps after the first line: two that show lines 1 and 2, and a third that closes. The need is simply a hands-free mode, and the natural hook is the point where a dialog has just been shown.

I want a single path for advancing. The timed advance should call ShowNextDialog, the same method a tap calls. That way the end-of-episode check, HideStory, the SFX handling and the skip-dialog sound all behave the same whichever way the player advances. The obvious alternative is an Update loop that polls a timer. That would mean tracking elapsed time next to dialogCounter and resetting it in several places. Unity coroutines are already used in this class through SetParts, so one coroutine per shown dialog is the idiomatic choice. I keep its handle in a private Coroutine field so it can be cancelled.

The delay should grow with the line. I use autoAdvanceDelay plus autoAdvanceSecondsPerCharacter times dialog.Text.Length, both as public inspector fields defaulting to 2 and 0.05. Take a 40-character line. Today it sits on screen until the player taps. With auto-play on, the next dialog appears after 2 + 40 × 0.05 = 4 seconds. A 10-character line waits 2.5 seconds. The length is taken from the raw Text, so an ampersand that becomes a line break counts as one character. That is close enough for pacing.

The player's choice goes in PlayerPrefs, as currentEpisode already does. It lives under its own new key, storyAutoAdvance, and is read as off when nothing is stored. The currentEpisode key and its meaning stay as they are. I expose the setting as a public AutoAdvance property, because a settings menu elsewhere will have to call it by that name. Reading it from PlayerPrefs each time avoids a second copy of the value that could drift. The accessors use block bodies rather than expression bodies so they compile on older Unity C# versions.

The main hazard is a tap arriving while a timed advance is pending. If nothing cancels the timer, the tap shows the next line and then the old timer fires and skips yet another line. That is the same kind of double step the comment in SetParts guards against with RemoveAllListeners. So ShowNextDialog first stops any pending routine, and only then plays the clip and shows the next line, which starts a fresh routine. The routine clears its own handle before it calls ShowNextDialog. Otherwise the stop at the top of ShowNextDialog would call StopCoroutine on the routine that is currently executing, and the new routine started a few lines later would be orphaned in a confusing way. StopAutoAdvance checks for a null handle, because StopCoroutine with a null argument complains.

Closing must cancel too. HideStory can be reached from the last ShowNextDialog call. The skip button probably also calls it, wired in the inspector. In either case a leftover routine must not fire into a hidden scene and call ShowNextDialog after currentNode's dialogs are done. So HideStory stops the routine. As a second guard, the routine only advances if isActive is still true and AutoAdvance is still on after the wait. Turning the setting off through the property also stops a pending routine immediately, so the current line waits for a tap again.

On the last dialog, auto-play behaves exactly as a tap does. The timer calls ShowNextDialog, dialogCounter equals Dialogs.Count, and HideStory runs. The episode number does not change there. FinishCurrentEpisode is still the only place it advances, and LevelFinishPopup still decides when to call it based on isCurrentLevel, which I don't touch. The skip-dialog clip will also play on timed advances, because it sits at the top of ShowNextDialog. I keep that as an audible cue that the line changed rather than splitting the method.

With the setting off, which is the default, ShowNextDialog's only extra work is a StopAutoAdvance call on a null handle and a PlayerPrefs read of AutoAdvance after each shown line, and HideStory only adds the StopAutoAdvance call. Every tap-driven path then behaves as it does now. Callers that tap invisibleNextButton, call HideStory directly or inspect charactersLMR and the name texts see no difference. The header comment describing "one tap at a time" would become incomplete, so I extend it to mention the auto-advance mode.

A test should pin down several things. With AutoAdvance off, a dialog stays put indefinitely. With it on, the second dialog appears after roughly the computed delay for the first line's length. A tap during the wait shows exactly one new line, not two. HideStory during a wait leaves storyContainers inactive, and no later ShowNextDialog fires. Setting AutoAdvance to false mid-wait cancels the pending advance. The test should also reset the storyAutoAdvance key so other tests keep the default.

@@ -2,8 +2,9 @@
  * Plays story episodes as dialog scenes between levels. CheckForStory decides when an episode is
  * due and calls ShowCurrentEpisode. That method finds the StoryNode for the saved episode number,
  * shows the title, place and time, then lets invisibleNextButton step through the dialogs one tap
- * at a time until HideStory closes the scene. The episode number advances, and is saved, only when
- * FinishCurrentEpisode is called.
+ * at a time until HideStory closes the scene. When AutoAdvance is on, each dialog also moves on by
+ * itself after a delay that grows with its text length, while a tap still moves on at once. The
+ * episode number advances, and is saved, only when FinishCurrentEpisode is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
     public bool isCurrentLevel;
     public AudioSource musicAudioSource;
 
+    // Auto-advance waits autoAdvanceDelay plus autoAdvanceSecondsPerCharacter for every character
+    // of the dialog text before showing the next dialog.
+    public float autoAdvanceDelay = 2f;
+    public float autoAdvanceSecondsPerCharacter = 0.05f;
+
+    private Coroutine autoAdvanceRoutine;
+
+    // The player's choice persists in PlayerPrefs under storyAutoAdvance and is off when nothing is
+    // stored, so dialogs wait for a tap by default.
+    public bool AutoAdvance
+    {
+        get { return PlayerPrefs.GetInt("storyAutoAdvance", 0) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt("storyAutoAdvance", value ? 1 : 0);
+            if (!value)
+            {
+                StopAutoAdvance();
+            }
+        }
+    }
+
     public void Awake()
     {
         if (instance == null)
@@ -122,6 +145,8 @@
 
     public void ShowNextDialog()
     {
+        // A tap cancels the pending auto-advance so it cannot skip the dialog shown by that tap.
+        StopAutoAdvance();
         GameManager.instance.PlaySkipDialogClip();
 
         // dialogCounter points at the next dialog to show. With three dialogs, SetParts shows
@@ -164,6 +189,32 @@
             }
 
             dialogCounter++;
+
+            if (AutoAdvance)
+            {
+                autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfter(dialog.Text.Length));
+            }
+        }
+    }
+
+    IEnumerator AutoAdvanceAfter(int textLength)
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay + textLength * autoAdvanceSecondsPerCharacter);
+
+        // Cleared first so ShowNextDialog does not stop this routine while it is running.
+        autoAdvanceRoutine = null;
+        if (isActive && AutoAdvance)
+        {
+            ShowNextDialog();
+        }
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceRoutine != null)
+        {
+            StopCoroutine(autoAdvanceRoutine);
+            autoAdvanceRoutine = null;
         }
     }
 
@@ -180,6 +231,7 @@
         placeText.GetComponent<TextFade>().DisappearText();
         timeText.GetComponent<TextFade>().DisappearText();
 
+        StopAutoAdvance();
         invisibleNextButton.onClick.RemoveAllListeners();
         storyContainers.SetActive(false);
         isActive = false;
